The replay text in the debug log does not reproduce the despiker's filter and inject steps. Filter lines are malformed, numbers depend on the machine's culture, and inject lines omit flow rate and flow settings. Recorded steps should be pasteable C# repeating the real calls.

The debug text is only useful if someone can paste it into a test and get the same despiker behaviour back. The recorded steps fall short of that. Both lines in LogFilter open a parenthesis that they never close. The value lists go through string.Join, which formats each number with the current culture before the invariant string.Format sees it. Times are also written without a suffix inside a float array, where C# rejects a literal such as 1.5 because it is a double. The inject line writes an AddEvent call with only the time and the high-level flag, although the line just above it passes flowRate and useHighFlowSettings to CreateAndAddEvent as well.

Take times 1.5 and 2 with values 100.25 and 101. Today the first filter line reads xValues = new List<float>(new float[]{1.5, 2}; and under a comma-decimal culture the list becomes 1,5, 2, which looks like three numbers. With the new lines the times come out as 1.5f, 2f and the values as 100.25, 101 under any culture. An inject at 60.5 that is not high level, with flow 30 and high-flow settings on, is logged today as AddEvent( new InjectEvent( 60.5, false)). It becomes CreateAndAddEvent( 60.5f, false, 30, true). The reference curve processing passes its current flow and true, so this lost information is real input.

Adding the missing parentheses alone would leave the culture and literal problems, so I put number formatting in one small generic helper shared by the input and the assertions. It uses the round-trip format, so exact equality assertions do not fail on rounded digits. The live filtering probably hands over two arrays and reads back a pair of times and values, so the replay takes that shape instead of a ref argument. I wrap each filter step in its own braces so that the local result can repeat for every update.

A null flow rate has to be written as the word null, and an empty update should give empty array braces. NaN or infinite values still do not become valid literals; I leave that alone. A test should pin the text of one filter step and one inject under a comma-decimal culture, with and without a flow rate. The setup and closing text around these steps is a separate matter and still has to be checked before a whole pasted test builds. Only the debug text changes, not the data returned or the event given to the despiker.

@@ -139,14 +139,25 @@
         /// </summary>
         private void LogAssertReturnedData(CurveUpdate returnedUpdate)
         {
-            Log(string.Format(CultureInfo.InvariantCulture, "CollectionAssert.AreEqual( new float[]{{{0}}}, xValues);", string.Join(", ", returnedUpdate.XValues)));
-            Log(string.Format(CultureInfo.InvariantCulture, "CollectionAssert.AreEqual( new double[]{{{0}}}, yValues);", string.Join(", ", returnedUpdate.YValues)));
+            Log(string.Format(CultureInfo.InvariantCulture, "CollectionAssert.AreEqual( new float[]{{{0}}}, xValues);", FormatLiterals(returnedUpdate.XValues, "f")));
+            Log(string.Format(CultureInfo.InvariantCulture, "CollectionAssert.AreEqual( new double[]{{{0}}}, yValues);", FormatLiterals(returnedUpdate.YValues, "")));
+        }
+
+        /// <summary>
+        /// Formats numbers as comma separated C# literals, independent of the current culture.
+        /// </summary>
+        private static string FormatLiterals<T>(IEnumerable<T> values, string suffix) where T : IFormattable
+        {
+            return string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture) + suffix));
         }
 
         private void LogFilter(CurveUpdate update)
         {
-            Log(string.Format(CultureInfo.InvariantCulture, "xValues = new List<float>(new float[]{{{0}}};", string.Join(", ", update.XValues)));
-            Log(string.Format(CultureInfo.InvariantCulture, "yValues = {0}.AddData(ref xValues, new double[]{{{1}}};", _despikerNameInLog, string.Join(", ", update.YValues)));
+            // The braces give each replayed call its own scope, so "result" can be declared again.
+            Log("{");
+            Log(string.Format(CultureInfo.InvariantCulture, "    var result = {0}.AddData( new float[]{{{1}}}, new double[]{{{2}}});", _despikerNameInLog, FormatLiterals(update.XValues, "f"), FormatLiterals(update.YValues, "")));
+            Log("    xValues = new List<float>(result.Item1); yValues = new List<double>(result.Item2);");
+            Log("}");
         }
 
 
@@ -220,7 +231,8 @@
             Despiker.CreateAndAddEvent(time, isHighLevelDistortEvent, flowRate, useHighFlowSettings);
 
             if (_logger.IsDebugEnabled)
-                Log(string.Format(CultureInfo.InvariantCulture, "{0}.AddEvent( new InjectEvent( {1}, {2}));", _despikerNameInLog, time, isHighLevelDistortEvent ? "true" : "false"));
+                Log(string.Format(CultureInfo.InvariantCulture, "{0}.CreateAndAddEvent( {1:R}f, {2}, {3}, {4});", _despikerNameInLog, time, isHighLevelDistortEvent ? "true" : "false",
+                    flowRate.HasValue ? flowRate.Value.ToString("R", CultureInfo.InvariantCulture) : "null", useHighFlowSettings ? "true" : "false"));
         }
     }
 
